Several trigger tests in FirstPartTests can pass for the wrong reason or fail without explaining why. Exceptions thrown under SendMessage or Frame are logged as "Error: " lines instead of failing the test. So a check that nothing happened passes when the handler crashed: the arrow stays visible, or the non-Player collider stays at the origin. Bare Assert.True/False failures say only that a bool was wrong. The tests should reject swallowed exceptions and give failure messages that name the step. The Point-less wrongwaytrigger should log exactly one NullReferenceException. The disabled FPScounter should not repeat its complaint.

The wrongwaytrigger test describes how this world treats a component that throws. The exception is not raised into the test. It ends up as a Debug line starting with "Error: ", and A15 relies on exactly that by looking for "Error: NullReferenceException" in Debug.Lines. Most of the other tests never look at the log. They only look at scene state after a Hit or a Frame.

That is fine when the expected state is a change, because a crash usually prevents the change and the assert fails. It is not fine when the expected state is "nothing happened". In A8, Hit(a, "Player", "Enemy") followed by Assert.True(a.arrow.activeSelf) passes whenever the arrow is still visible. If arrow_0's OnTriggerEnter threw a NullReferenceException before reaching its tag check, the arrow would be just as visible, and the test would report success. A10 has the same shape. Assert.Equal(Vector3.zero, other.transform.position) confirms that the collider merely tagged Player was not moved, but a fall handler that crashed on every entry would also leave it at the origin. The position check on go would catch that particular crash. A crash only on the first message would not be caught, though, since the log is never consulted. A7 is milder: HappyEndingStart has to become true. But nothing shows the hit went through without an error somewhere after the flag was set.

The second weakness is the failure text. Assert.True(go) in A12, Assert.False(a.arrow.activeSelf) in A8 and Assert.False(bare.enabled) in A3 all fail with xunit's generic report that True was expected and False was found, or the reverse. When A12 fails at Assert.False(go), the reader cannot tell whether Destroy never ran, ran late, or the trigger handler threw first. These tests are about error paths and trigger behaviour, so the messages should say which step went wrong.

I want one place that knows what a swallowed exception looks like. A private static helper next to Hit, NoErrors(string when), filters Debug.Lines for entries starting with "Error: ". It asserts that the filtered list is empty, and on failure it reports the step description together with every error line. The prefix is the one A15 already matches, so the helper relies on nothing the file does not already assume. Putting the description in a parameter makes each call site say in words where it is checking, and that text ends up in the failure.

I considered a different route: let Hit itself assert no errors after sending OnTriggerEnter. It is tempting, because Hit is already the single entry point for trigger messages. But A15 deliberately drives a hit that must produce an error. A10 sends its messages directly rather than through Hit. And A12 and A7 chain on Hit's return value inside an expression. Baking the check into Hit would break A15 or force a flag parameter, and it would still miss A10. A separate helper called after the relevant steps is explicit and leaves Hit's signature and behaviour untouched.

Another option is to clear or reset the log inside the helper. I do not want that. The header says asserts on Debug.Lines depend on the log holding only the current fact's lines, and A4 and A11 compare whole lists. A helper that mutated the log would change what later asserts in the same test see. NoErrors only reads.

Where it goes follows from the "nothing happened" problem. In A8 it runs after each Hit and before the visibility assert, so a crash is reported as a crash and not as "the arrow should be hidden". In A10 it runs once after both SendMessage calls and before the three position and rotation asserts. Errors accumulate in the log, so one check covers both messages. A comment there explains why the Enemy check needs it. In A7 it follows the chained HappyEndingStart assert. In A12 it comes right after the Hit and before Frame. If the godsray handler threw, the object would never be destroyed, and the later Assert.False(go) would fail with a misleading reason. The two object asserts in A12 also gain messages saying it should survive until the frame ends and then be gone.

A15 needs sharpening rather than just guarding. Today it checks p.enabled after the first hit and then that some line anywhere starts with the NullReferenceException prefix. That line could in principle come from the first trigger, the one that has a Point, and the test would not notice. I check NoErrors after the first hit, so the well-formed trigger is proven clean. After the Point-less hit I take Assert.Single over the "Error: " lines and then Assert.StartsWith the NullReferenceException prefix on that single line. That is strictly stronger than the old Contains. It still requires the NullReferenceException, and it also requires that this exception is the only error and that it comes from the second trigger. The existing comment about the error surfacing as a log line stays true, and I extend it to state the exactly-one expectation.

A3's comment claims that without a GUIText the counter logs and disables itself "instead of failing every frame", but the test runs only one Frame after creating the bare counter. I add two more Frames. Then Assert.Single with an equality predicate checks that the message appears exactly once, and NoErrors checks that the disabled counter did not throw on the missing GUIText. Assert.False(bare.enabled) also gets a message. The earlier Contains stays, so nothing is loosened. That message must be stored verbatim rather than with an "Error: " prefix, or the existing Contains would already fail, so it cannot trip NoErrors.

An example shows the difference. Suppose arrow_0 dereferenced something missing on every entry. Under the present A8 the Enemy hit leaves a.arrow active, Assert.True passes, and the Player hit then fails Assert.False with a bare expected-False, actual-True report. Under the new lines the test stops right after the first hit. The report reads "Unexpected error lines after an Enemy-tagged Player entered the arrow trigger:" followed by the logged NullReferenceException line, which points straight at the cause.

A second example uses A15 with a wrongwaytrigger whose Point path also threw. Today Contains finds a NullReferenceException line and the test passes, even though the Point case was broken too. Under the new lines NoErrors after the first hit fails and names that step.

Edge cases are few. If the SceneTest world ever prefixed Debug.LogError output differently, the helper would simply not see those lines. That matches what A15 already assumes, so it is no new dependency. NoErrors uses Where and ToList from System.Linq, which the file already imports, and string.Join from the standard library, so no import changes. The Assert.True and Assert.False overloads taking a user message exist in xunit. The implicit UnityEngine.Object-to-bool conversion that A12 already uses keeps working with the message overload, because the bool overload stays the better match.

I leave A4, A9 and A11 alone because they compare the whole Debug.Lines list. Any stray error line would already make them fail. A2 and A13 assert concrete changed state, and that state would not appear after a crash. The helper's doc comment explains the swallowed-exception behaviour, so the header comment stays accurate without changes.

@@ -19,6 +19,17 @@
 	static T Hit<T>(T c, string name = "Player", string tag = "Untagged") where T : Component {
 		c.gameObject.SendMessage("OnTriggerEnter", Tagged(tag, name));
 		return c;
+	}
+
+	/// <summary>
+	/// Fails the test when the log holds a swallowed exception. A component that throws under
+	/// SendMessage or Frame only leaves an "Error: " line behind (see the wrongwaytrigger test), so
+	/// a check that something did not happen could pass because the handler crashed. The message
+	/// names the step and lists every error line, so a failure shows what went wrong.
+	/// </summary>
+	static void NoErrors(string when) {
+		var errors = Debug.Lines.Where(l => l.StartsWith("Error: ")).ToList();
+		Assert.True(errors.Count == 0, $"Unexpected error lines {when}:\n" + string.Join("\n", errors));
 	}
 
 	[Fact]
@@ -73,7 +84,13 @@
 		var bare = Make<FPScounter>();
 		Frame();
 		Assert.Contains("FramesPerSecond needs a GUIText component!", Debug.Lines);
-		Assert.False(bare.enabled);
+		Assert.False(bare.enabled, "FPScounter without a GUIText should disable itself");
+		// Once disabled it stays quiet: further frames add no second copy of the message and no
+		// exception from reading the missing GUIText.
+		Frame();
+		Frame();
+		Assert.Single(Debug.Lines, l => l == "FramesPerSecond needs a GUIText component!");
+		NoErrors("after frames with a GUIText-less FPScounter");
 	}
 
 	[Fact]
@@ -177,18 +194,22 @@
 		Frame();
 		Assert.False(end.HappyEndingStart);
 		// The collider is named Rock, not Player, so any entering object starts the happy ending.
-		Assert.True(Hit(end, "Rock").HappyEndingStart);
+		Assert.True(Hit(end, "Rock").HappyEndingStart, "any entering object should start the happy ending");
+		NoErrors("after a Rock entered TriggerHappyEnd");
 	}
 
 	[Fact]
 	public void A8_ArrowHidesOnlyForPlayerTag() {
 		var a = Make<arrow_0>();
 		// A collider named Player but tagged Enemy leaves the arrow visible; only the Player tag
-		// hides it.
+		// hides it. A handler that threw would also leave the arrow visible, so the log is checked
+		// for swallowed errors before the visibility is trusted.
 		Hit(a, "Player", "Enemy");
-		Assert.True(a.arrow.activeSelf);
+		NoErrors("after an Enemy-tagged Player entered the arrow trigger");
+		Assert.True(a.arrow.activeSelf, "a collider tagged Enemy should not hide the arrow");
 		Hit(a, "x", "Player");
-		Assert.False(a.arrow.activeSelf);
+		NoErrors("after a Player-tagged collider entered the arrow trigger");
+		Assert.False(a.arrow.activeSelf, "a collider tagged Player should hide the arrow");
 	}
 
 	[Fact]
@@ -214,6 +235,9 @@
 		// Only the collider named Player is moved; the one merely tagged Player stays at the
 		// origin. The check is by name, unlike arrow_0.
 		f.gameObject.SendMessage("OnTriggerEnter", go.AddComponent<BoxCollider>());
+		// Neither hit may have thrown: an exception would leave the objects where they were, and
+		// the Enemy check below would then pass for the wrong reason.
+		NoErrors("after the fall trigger hits");
 		Assert.Equal(new Vector3(1, 2, 3), go.transform.position);
 		Assert.Equal(f.spawnPoint.rotation, go.transform.rotation);
 		Assert.Equal(Vector3.zero, other.transform.position);
@@ -238,11 +262,13 @@
 	[Fact]
 	public void A12_GodsrayDestroyedOnEntry() {
 		var go = Hit(Make<godsray>(), "Rock").gameObject;
-		Assert.True(go);
+		// A handler that threw would never reach Destroy, so that is ruled out before the frame.
+		NoErrors("after a Rock entered the godsray trigger");
+		Assert.True(go, "godsray should survive until the end of the frame");
 		Frame();
 		// Unity's Destroy takes effect at the end of the frame, so the object still exists until
 		// Frame runs.
-		Assert.False(go);
+		Assert.False(go, "godsray should be destroyed once the frame ends");
 	}
 
 	[Fact]
@@ -271,10 +297,15 @@
 		var p = w.gameObject.AddComponent<Point>();
 		p.enabled = false;
 		Hit(w, "Rock");
-		Assert.True(p.enabled);
+		Assert.True(p.enabled, "the hit should enable the Point on the trigger's object");
+		// The trigger with a Point handles the hit cleanly, so any error line below comes from the
+		// second trigger alone.
+		NoErrors("after the hit on the trigger with a Point");
 		Hit(Make<wrongwaytrigger>());
 		// A trigger without a Point gets a NullReferenceException, which surfaces as a logged
-		// error line rather than a thrown test failure.
-		Assert.Contains(Debug.Lines, l => l.StartsWith("Error: NullReferenceException"));
+		// error line rather than a thrown test failure. The hit logs exactly one such line, and it
+		// names that exception rather than some other failure.
+		var error = Assert.Single(Debug.Lines.Where(l => l.StartsWith("Error: ")));
+		Assert.StartsWith("Error: NullReferenceException", error);
 	}
 }
